Schedule queries can return all matching rows or one page with a total, but there is no way to ask how many schedules fall under each type, salesperson or status. A caller who wants that has to fetch every matching row and tally it. Let callers get record counts per combination of the display columns they have chosen, under the same filter conditions as the existing queries, with a count column name and sort of their choosing, with or without their own connection. With no display columns, return the overall count. Existing queries must send exactly the SQL conditions they send today.

The class already holds everything a grouped count needs. A caller records display columns and where conditions, and the unpaged and paged Query overloads turn those into SQL against v_Schedule. What is missing is a way to aggregate. The unpaged overload returns one row per schedule, and the paged one returns a page plus a single total in o_allrecord_cnt. To learn how many schedules each salesperson has, a caller must pull all matching rows across the connection and add them up in memory, which is work the server does better.

I want the grouping to come from the display columns that are already recorded, not from a new parameter carrying a column. A display column in a grouped count is by definition a grouping column, so reusing ShowKeys needs no second vocabulary. It also gives multi-column grouping for free, and captions keep working because each column is still selected under its ShowColumName alias. The count gets an alias supplied by the caller, since any fixed name could clash with a caption someone already uses.

The harder question is the filter. The where text is built twice today, once in each connection-taking Query. Both loops go over _wherekeys, append name, operator, value and " and ", then cut the last four characters and join OtherWhere. The only real difference is that the unpaged version starts with " where " while the paged one carries no keyword, because its Run call takes the conditions as a separate argument. A grouped count would need a third copy, and counts are only useful if they agree with the list they summarise. Three copies that can drift apart is the wrong foundation.

So I put the condition text in one private method, BuildWhereSql, which returns the bare form with no keyword. The bare form is the natural common denominator: the paged query can use it as it stands, and the other two put " where " in front when it is not empty. Returning the prefixed form would force the paged path to strip text back off, which is clumsier and easier to get wrong.

The text has to come out the same for existing callers. Take one condition, ID equal to 5, and an empty OtherWhere. Today the unpaged loop produces " where ID = 5 and " and trims it to " where ID = 5 ". Under the new arrangement BuildWhereSql yields "ID = 5 ", and prefixing gives " where ID = 5 " again. The paged overload hands Run "ID = 5 " before and after.

Now add an OtherWhere of Status = '1'. The present unpaged code gives " where ID = 5  and Status = '1'", with two spaces before the second "and", because trimming leaves one and the join adds another. The shared method keeps that trimming and that join, so the double space survives. It is harmless to the server, and I would rather keep the string identical than tidy it while moving it.

With no built conditions and the same OtherWhere, the unpaged query today appends " where " plus the text, and the paged one appends the text bare. The shared method returns "Status = '1'" and the unpaged side adds the keyword, so both match. With neither conditions nor OtherWhere, the method returns an empty string, the length check fails and no where keyword is written. An OtherWhere made only of spaces is still ignored, because the same Trim comparison decides it.

For the new query, suppose the display column is OpName with the alias 业务员名称, the condition is ScheduleType equal to 1, the count name is Total and the sort is "order by Total desc". The statement becomes "select OpName as 业务员名称,count(*) as Total from v_Schedule with (nolock)  where ScheduleType = 1  group by OpName order by Total desc". The group by part uses the real column name and not the alias, because SQL Server does not accept a select alias there. It does accept one in order by, so sorting on the count name works.

The sort follows the unpaged convention: the caller writes the whole order by clause, and an empty string means no particular order. The paged overload takes a column plus an OrderDirection instead, but that serves a procedure-style Run call with separate arguments. The grouped query sends one complete statement through the same two-argument Run as the unpaged query, so matching that overload is the less surprising choice. It also lets a caller sort by the count and then by a column.

With no display columns, the unpaged query falls back to "select *". That fallback makes no sense when grouping, so here the loop simply adds nothing, and the statement is "select count(*) as Total" with no group by. That returns one row with the overall count, even when nothing matches. With grouping columns and no matching schedules the server returns no rows at all. Callers should expect both shapes, and the method summary says what happens without display columns. Null values in a grouping column form a group of their own, which is ordinary SQL behaviour and the right answer for a summary.

I considered sharing the select list as well, since the new loop writes "Name as Alias," just as the other two do. The grouped query needs the alias list and the plain name list together, and the other two queries treat the empty case differently from it and from each other. Pulling that out would mean rewriting more of the existing queries for little gain. The filter is the part where disagreement would produce wrong numbers, so that is the part I unify.

Two overloads fit the existing pattern. One creates a connection from the current environment inside a using block, and the other takes a SqlConnection, so a caller already holding a connection can keep using it. I name them QueryGroupCount instead of adding another Query overload, because Query already has a version taking a string and a connection, and a further string argument there would read ambiguously. CMessage passes objects of this class straight to the existing Query signatures, and none of those change. A matching pass-through there could follow later if wanted.

A small clean-up follows from the shared method returning a string: wheresql is no longer a StringBuilder in either Query, so the ToString calls on it go away in the two Run calls. The _wherekeys locals disappear with the loops that used them. The explanations of the trailing " and " and of OtherWhere move to where that logic now lives, and the opening comment of the file should mention the counts.

Tests should pin the statement text or its results for no conditions, one condition, OtherWhere alone and both together, for the unpaged and paged queries alike. For the new query I would check one grouping column, two grouping columns, a caption alias, and no display columns. The most valuable check is agreement: the counts for a set of conditions should add up to the number of rows the unpaged Query returns for the same conditions on unchanging data.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs SQL Server queries against the v_Schedule view, either as one unpaged result or
- * as one page plus a total record count. The private constructor registers twenty columns with
+ * Builds and runs SQL Server queries against the v_Schedule view, as one unpaged result, as one
+ * page plus a total record count, or, through QueryGroupCount, as record counts grouped by the
+ * display columns. The private constructor registers twenty columns with
  * their types, ordinals and Chinese display captions, and the static properties give callers
  * matching column descriptors. A caller gets an object from Instance, records display columns and
  * where conditions through the Add overloads, then calls a Query overload. Query builds its SQL
@@ -310,6 +311,39 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 		/// <summary>
+		/// Joins the recorded where conditions and OtherWhere with " and ". The text carries no
+		/// where keyword and is empty when there is nothing to filter on.
+		/// </summary>
+		private string BuildWhereSql()
+		{
+			StringBuilder wheresql=new StringBuilder();
+			string[] _wherekeys=base.ParaDescription.WhereKeys;
+			if(_wherekeys.Length>0)
+			{
+				for(int j=0;j<_wherekeys.Length;j++)
+				{
+					CQueryWherePara para=base.ParaDescription.GetWherePara(_wherekeys[j]);
+					// Each condition is written as the column name, the operator text from
+					// ConvertOperationMark and the raw value, followed by " and ".
+					wheresql.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+para.ColumValue+" and ");
+				}
+				// Removing the last four characters drops "and " but keeps its leading space. For
+				// example, "ID = 5 and " becomes "ID = 5 ", which leaves a separator before
+				// whatever the caller appends.
+				wheresql.Remove(wheresql.Length-4,4);//少一个and
+			}
+			// OtherWhere is raw SQL. Text that is blank or only whitespace is ignored.
+			if(this.OtherWhere.Trim()!="")
+			{
+				if(wheresql.Length>0)
+				{
+					wheresql.Append(" and ");
+				}
+				wheresql.Append(this.OtherWhere);
+			}
+			return wheresql.ToString();
+		}
+		/// <summary>
 		/// 不分页
 		/// </summary>
 		/// <returns></returns>
@@ -333,9 +367,7 @@
 		{
 			#region QuerySql
 			StringBuilder showsql=new StringBuilder();
-			StringBuilder wheresql=new StringBuilder();
 			string[] _showkeys=base.ParaDescription.ShowKeys;
-			string[] _wherekeys=base.ParaDescription.WhereKeys;
 			// With no display columns the query falls back to select *, which returns every column
 			// of the view.
 			if(_showkeys.Length>0)
@@ -354,44 +386,59 @@
 			{
 				showsql.Append("select * from v_Schedule with (nolock) ");
 			}
-			if(_wherekeys.Length>0)
-			{
-				wheresql.Append(" where ");
-				for(int j=0;j<_wherekeys.Length;j++)
-				{
-					CQueryWherePara para=base.ParaDescription.GetWherePara(_wherekeys[j]);
-					// Each condition is written as the column name, the operator text from
-					// ConvertOperationMark and the raw value, followed by " and ".
-					wheresql.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+para.ColumValue+" and ");
-
-				}
-				// Removing the last four characters drops "and " but keeps its leading space. For
-				// example, "ID = 5 and " becomes "ID = 5 ", which leaves a separator before the
-				// OtherWhere text or the sort text.
-				wheresql.Remove(wheresql.Length-4,4);//少一个and 
-			}
-            // OtherWhere is raw SQL. It is joined with " and " when built conditions exist;
-            // otherwise it opens the where clause itself. Text that is blank or only whitespace is
-            // ignored.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " +this.OtherWhere);
-                }
-                else
-                {
-                    wheresql.Append(" where " +this.OtherWhere);
-                }
-            }
+			string wheresql=BuildWhereSql();
+			if(wheresql.Length>0)
+			{
+				wheresql=" where "+wheresql;
+			}
 
 			#endregion
 
 			// The final SQL is the select part, then the where part, then a space and v_sort
 			// exactly as given. Any order by clause must therefore be written in full by the
 			// caller.
-			DataTable mydatatable = CSqlServerDataQueryAcess.Instance().Run(showsql.ToString()+wheresql.ToString()+" "+v_sort,v_connection);
+			DataTable mydatatable = CSqlServerDataQueryAcess.Instance().Run(showsql.ToString()+wheresql+" "+v_sort,v_connection);
 			return mydatatable;
+		}
+
+		/// <summary>
+		/// 分组计数
+		/// Counts the matching records for each combination of the display columns. With no display
+		/// columns the result is one row holding the overall count.
+		/// </summary>
+		/// <param name="v_countcolumnname">Name of the count column in the result</param>
+		/// <param name="v_sort">Complete order by clause, or an empty string</param>
+		/// <returns></returns>
+		public DataTable QueryGroupCount(string v_countcolumnname,string v_sort)
+		{
+			using (SqlConnection myconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryGroupCount(v_countcolumnname, v_sort, myconnection);
+			}
+		}
+
+		/// <summary>
+		/// 分组计数
+		/// </summary>
+		public DataTable QueryGroupCount(string v_countcolumnname,string v_sort,SqlConnection v_connection)
+		{
+			StringBuilder showsql=new StringBuilder("select ");
+			StringBuilder groupsql=new StringBuilder();
+			string[] _showkeys=base.ParaDescription.ShowKeys;
+			for(int i=0;i<_showkeys.Length;i++)
+			{
+				CQueryShowPara para=base.ParaDescription.GetShowPara(_showkeys[i]);
+				showsql.Append(para.ColumName.Name+" as "+para.ShowColumName+",");
+				// SQL Server does not accept a select alias in group by, so the column name is used.
+				groupsql.Append((i==0?" group by ":",")+para.ColumName.Name);
+			}
+			showsql.Append("count(*) as "+v_countcolumnname+" from v_Schedule with (nolock) ");
+			string wheresql=BuildWhereSql();
+			if(wheresql.Length>0)
+			{
+				wheresql=" where "+wheresql;
+			}
+			return CSqlServerDataQueryAcess.Instance().Run(showsql.ToString()+wheresql+groupsql.ToString()+" "+v_sort,v_connection);
 		}
 
 		/// <summary>
@@ -433,9 +480,7 @@
 
 			#region QuerySql
 			StringBuilder showsql=new StringBuilder();
-			StringBuilder wheresql=new StringBuilder();
 			string[] _showkeys=base.ParaDescription.ShowKeys;
-			string[] _wherekeys=base.ParaDescription.WhereKeys;
 			// Unlike the unpaged query, only the column list is built here, with no select, from
 			// or view name, because Run takes the view, columns and conditions as separate
 			// arguments.
@@ -451,33 +496,12 @@
 			{
 				showsql.Append("*");
 			}
-			// The where text likewise carries no where keyword, and when no conditions were built,
-			// OtherWhere is appended bare.
-			if(_wherekeys.Length>0)
-			{
-				for(int j=0;j<_wherekeys.Length;j++)
-				{
-					CQueryWherePara para=base.ParaDescription.GetWherePara(_wherekeys[j]);
-					wheresql.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+para.ColumValue+" and ");
-				}
-				wheresql.Remove(wheresql.Length-4,4);//少一个and 
-			}
-
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    wheresql.Append(this.OtherWhere);
-                }
-            }
+			// The where text likewise carries no where keyword, so it is passed on as built.
+			string wheresql=BuildWhereSql();
 			#endregion
 			// o_allrecord_cnt starts at zero and is passed by ref, so the count the caller
 			// receives is whatever value Run leaves in it.
-			DataTable mydatatable = CSqlServerDataQueryAcess.Instance().Run("v_Schedule",wheresql.ToString(),showsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable mydatatable = CSqlServerDataQueryAcess.Instance().Run("v_Schedule",wheresql,showsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return mydatatable;
 		}
 
